When an export finishes, the export progress window has only a header, folder, item count and Stop button to work with. It cannot tell the user the export is done, how many items made it and how many failed, or offer to open the results. The export options dialog has no "open destination when finished" choice, there is no File menu entry to reopen the last export location, and there is no message for a destination that is missing or cannot be opened. We need resource keys for this export completion flow so every new text can be localised like the existing ones.

The ResourceMapper class is the catalogue of resource keys the dialogs pass to GetString. Each entry is a public const string whose value is the key text itself, for example EXPORTPROGRESS_LABEL_STOP mapping to "EXPORTPROGRESS_LABEL_STOP". The export progress window pulls its header, folder label, item count label and Stop caption through these keys. The export options dialog has keys for the format radios, their descriptions, the naming and destination group boxes, and the two "select destination" messages.

Nothing in the catalogue covers what happens after an export ends. The progress keys all describe a running export. There is nothing for a finished state, for a count of exported versus failed items, or for buttons that would replace Stop once the work is done. Code that wants to show a completion summary today either hard-codes English text beside localised text or cannot offer the summary at all. I want the keys in place so the views can be wired up consistently.

I am adding the keys in four groups, each next to the keys of the screen it belongs to, because that is how the class is arranged. First, after EXPORTPROGRESS_LABEL_STOP, come a completion caption, labels for the exported and failed counts, and captions for an "open destination" button and a "close" button. Second, after OUTLOOKSTYLEUIFORM_EXPORT, comes a File menu entry for opening the last export location, next to the existing export menu key. Third, after EXPORTOPTION_GROUPBOX_DEST, comes a checkbox caption for opening the destination automatically, since that choice belongs to the destination group. Fourth, after EXPORTOPTION_SELECT_DEST_FOLDER_MSG, come two messages: one for a destination that cannot be opened and one for a destination that no longer exists.

I considered reusing COMMON_ACTION_CANCEL for the close button, but "Cancel" is wrong once nothing is left to cancel, so I give it its own key. I also considered one message for both failure cases. A missing folder and a folder the shell refuses to open need different advice, so they get separate keys. The "open last export location" entry goes under the existing OUTLOOKSTYLEUIFORM_ prefix rather than a new one, so the menu keys stay together.

Naming follows the file's own rules. The screen prefix comes first, then the control kind (LABEL, BUTTON, CHECKBOX), and the constant's value repeats its name exactly. The one older key whose value differs in case from its name, ADDFILEFORM_LABEL_HEADER with "ADDFILEFORM_LABEL_Header", stays untouched. Changing it would break the resource lookup it relies on. The count labels use the CNT abbreviation already set by EXPORTPROGRESS_LABEL_ITMCNT, and the messages end in _MSG like the two select-destination messages.

Nothing existing changes. The add-file, scan progress, export progress and license activation dialogs keep calling GetString with the same constants, and each still resolves to the same string. For example, GetString(ResourceMapper.EXPORTPROGRESS_LABEL_ITMCNT) still looks up "EXPORTPROGRESS_LABEL_ITMCNT". ResourceMapper.EXPORTPROGRESS_LABEL_FAILEDCNT does not compile today. Afterwards it evaluates to "EXPORTPROGRESS_LABEL_FAILEDCNT" and can be passed to GetString the same way. Likewise ResourceMapper.EXPORTOPTION_DEST_NOT_FOUND_MSG becomes "EXPORTOPTION_DEST_NOT_FOUND_MSG".

The keys only help if the resource files have matching entries. Those files probably need the nine new names added in every language the application ships. I still have to check what GetString does with a key it cannot find, whether it returns the key, an empty string or throws. That decides whether the views can safely start using the keys before every translation exists. Wiring the progress view, export options view and main form menu to the new keys is follow-up work on those classes.

A test should pin down that every public constant in ResourceMapper has a value equal to its own name, with ADDFILEFORM_LABEL_HEADER as the one known exception. That catches copy-and-paste slips across the nine new entries. A second check should go through the constants by reflection and confirm each one resolves to a non-empty string in the default resource set, so a missing translation is caught before a dialog shows a raw key.

@@ -117,6 +117,31 @@
         public const string EXPORTPROGRESS_LABEL_STOP = "EXPORTPROGRESS_LABEL_STOP";
 
         /// <summary>
+        /// To contain constant for EXPORTPROGRESS_LABEL_COMPLETED constant 
+        /// </summary>
+        public const string EXPORTPROGRESS_LABEL_COMPLETED = "EXPORTPROGRESS_LABEL_COMPLETED";
+
+        /// <summary>
+        /// To contain constant for EXPORTPROGRESS_LABEL_EXPORTEDCNT constant 
+        /// </summary>
+        public const string EXPORTPROGRESS_LABEL_EXPORTEDCNT = "EXPORTPROGRESS_LABEL_EXPORTEDCNT";
+
+        /// <summary>
+        /// To contain constant for EXPORTPROGRESS_LABEL_FAILEDCNT constant 
+        /// </summary>
+        public const string EXPORTPROGRESS_LABEL_FAILEDCNT = "EXPORTPROGRESS_LABEL_FAILEDCNT";
+
+        /// <summary>
+        /// To contain constant for EXPORTPROGRESS_BUTTON_OPEN_DEST constant 
+        /// </summary>
+        public const string EXPORTPROGRESS_BUTTON_OPEN_DEST = "EXPORTPROGRESS_BUTTON_OPEN_DEST";
+
+        /// <summary>
+        /// To contain constant for EXPORTPROGRESS_BUTTON_CLOSE constant 
+        /// </summary>
+        public const string EXPORTPROGRESS_BUTTON_CLOSE = "EXPORTPROGRESS_BUTTON_CLOSE";
+
+        /// <summary>
         /// To contain constant for SCANPROGRESS_LABEL_FILESIZE constant 
         /// </summary>
         public const string SCANPROGRESS_LABEL_FILESIZE = "SCANPROGRESS_LABEL_FILESIZE";
@@ -147,6 +172,11 @@
         public const string OUTLOOKSTYLEUIFORM_EXPORT = "OUTLOOKSTYLEUIFORM_EXPORT";
 
         /// <summary>
+        /// To contain constant for OUTLOOKSTYLEUIFORM_OPEN_LAST_EXPORT constant 
+        /// </summary>
+        public const string OUTLOOKSTYLEUIFORM_OPEN_LAST_EXPORT = "OUTLOOKSTYLEUIFORM_OPEN_LAST_EXPORT";
+
+        /// <summary>
         /// To contain constant for OUTLOOKSTYLEUIFORM_ABOUT_US constant 
         /// </summary>
         public const string OUTLOOKSTYLEUIFORM_ABOUT_US = "OUTLOOKSTYLEUIFORM_ABOUT_US";
@@ -282,6 +312,11 @@
         public const string EXPORTOPTION_GROUPBOX_DEST = "EXPORTOPTION_GROUPBOX_DEST";
 
         /// <summary>
+        /// To contain constant for EXPORTOPTION_CHECKBOX_OPEN_DEST constant 
+        /// </summary>
+        public const string EXPORTOPTION_CHECKBOX_OPEN_DEST = "EXPORTOPTION_CHECKBOX_OPEN_DEST";
+
+        /// <summary>
         /// To contain constant for EXPORTOPTION_GRPBOX_FOLDER_TREE_EXPORT constant 
         /// </summary>
         public const string EXPORTOPTION_GRPBOX_FOLDER_TREE_EXPORT = "EXPORTOPTION_GRPBOX_FOLDER_TREE_EXPORT";
@@ -295,6 +330,16 @@
         /// To contain constant for EXPORTOPTION_SELECT_DEST_FOLDER_MSG constant 
         /// </summary>
         public const string EXPORTOPTION_SELECT_DEST_FOLDER_MSG = "EXPORTOPTION_SELECT_DEST_FOLDER_MSG";
+
+        /// <summary>
+        /// To contain constant for EXPORTOPTION_OPEN_DEST_FAILED_MSG constant 
+        /// </summary>
+        public const string EXPORTOPTION_OPEN_DEST_FAILED_MSG = "EXPORTOPTION_OPEN_DEST_FAILED_MSG";
+
+        /// <summary>
+        /// To contain constant for EXPORTOPTION_DEST_NOT_FOUND_MSG constant 
+        /// </summary>
+        public const string EXPORTOPTION_DEST_NOT_FOUND_MSG = "EXPORTOPTION_DEST_NOT_FOUND_MSG";
 
         /// <summary>
         ///  To contain constant for OUTLOOKSTYLEUIFORM_SWITCH_VIEW_HORIZONTAL constant
